The ride tests only check what happens the first time a creature of each kind appears. Nothing covers what comes after. Open questions include whether a second spawn is set up the same way, whether defaults are in force before the five-second write-back, and whether the write-back waits the full five seconds and happens only once. They also include whether a broken path survives a write-back without being replaced by a guess, and whether a legacy boar spawned after the switch is an ordinary mount. These are the cases players hit on every later load, so they should be pinned down.

Each of the four tests spawns or rides one creature and stops at the first setup. The deer test checks the saddle transform, stamina and RPC handling for one deer. The lox test checks the log line and the missing saddle. The wolf test checks the guessed path and one file write. The boar test checks the legacy conversion for a single ride. Every later spawn and every later tick goes untested, and that is where duplicated entries, a write-back that fires early or repeats, and state leaking between instances would show up.

For the deer, I spawn a second deer after the first is saddled and ridden. Its saddle must be a different object from the first. It must still be hidden, sit under "Spine1" at localPosition (0.04, -0.29, 0.01), and report 80 stamina. The first saddle must stay active. This pins down that "AddSaddle" acts on one creature only, and that the mounts.yml values are applied per spawn rather than only once.

For the lox, the current test ends after the log assertion and the two nulls. The log already says that 'Armature/Root/' resolves, so a tempting behaviour would be to write that prefix back as a fix. I advance five seconds, reread the mount file with "\r" stripped, and assert two things. The Lox entry still reads "mountPath: Armature/Root/Neck", and no "mountPath: Armature/Root/\n" line appears. A wrong path stays for the user to correct. The mod must not quietly swap it for a shallower bone.

The wolf test has two gaps. First, it asserts the write-back content, "stamina: 120", "mountPoint: [0,0,0]" and "flyingStamina: -1", but never asserts that the live saddle uses those defaults before anything is written. So I read the Sadle from the wolf's saddle and assert 120 from GetMaxStamina. I also assert that canfly is false and that m_attachPoint.localPosition equals Vector3.zero. The deer test already uses the same calls for its configured values, so they are the right probes for the defaults too.

Second, the wolf test advances five seconds in one step. That passes whether the write happens at one second, at five, or on the very first tick after any advance. I split it into Time.Advance(4f), then the same DoesNotContain check for "Armature/Hips/Spine/Spine1/Spine2", then Time.Advance(1f). I use 4 and 1 rather than 4.9 and 0.1 so the sum is exactly 5 in float arithmetic, and the check does not depend on rounding. After four seconds the file must still lack the path. After the fifth it must have the full block the existing Contains assertion checks.

The wolf test also never shows that the write-back happens only once. After the existing StartsWith check, I advance another five seconds and reread the file. It must equal the text just read, and "\nWolf:\n" must occur exactly once, so IndexOf and LastIndexOf agree. The StartsWith assertion shows that Deer is the first entry, so the Wolf header is always preceded by a newline and the search string is safe. I use IndexOf and LastIndexOf rather than splitting on a string. They are plain string methods and need no extra import.

For the boar, the test ends by checking that the prefab now carries Mountable with Type "Boar". Two things remain open. The Boar entry must not be written twice, so I check that "\nBoar:\n" occurs once in the file in the same way as for the wolf. A boar spawned after the switch must also be an ordinary mount. I ride a second boar with World.Ride and assert that it has no Mountable_L and has a Mountable of Type "Boar". Through World.Saddle, its saddle must report 90 stamina and sit under "Spine", and the new rider must be riding. I leave adjustCustom alone on that second ride. The player returned may be the same local player, and then m_lastMessage could still hold the earlier reload message, which would make an assertion on it meaningless.

Some edge cases come from the shared "World" collection. These tests probably share one mount file and one scene, so I keep every new assertion inside the test that creates its state rather than adding tests that would depend on run order. The lox assertions target only the Lox header and a bare-prefix line, so a Wolf write-back from another test does not affect them. The once-only checks look for a header preceded by a newline, which a comment or a longer name ending in the same word is unlikely to match by accident.

Concretely, for the wolf today, a single Time.Advance(5f) turns a file without the Spine2 path into one with it, and that is all that is checked. With the new lines, Advance(4f) must leave the file without the Spine2 path, and Advance(1f) must produce the block once. A further Advance(5f) must leave the file text equal, with one "\nWolf:\n". For the boar today, only the prefab is checked after conversion. Now a second ride must yield a saddle of stamina 90 under "Spine" on a creature without Mountable_L. No existing assertion is removed or weakened.

@@ -31,6 +31,17 @@
         sadle.m_nview.InvokeRPC("RequestControl", player.GetZDOID().UserID);
         Assert.True(player.IsRiding());
         Assert.Same(sadle, player.GetDoodadController());
+
+        // A second deer gets its own saddle, hidden and set up from the same entry, and saddling
+        // the first one does not touch it.
+        Humanoid otherDeer = World.Spawn("Deer");
+        GameObject otherSaddle = otherDeer.GetComponent<Mountable>().getSaddle();
+        Assert.NotSame(saddle, otherSaddle);
+        Assert.False(otherSaddle.activeSelf);
+        Assert.Equal("Spine1", otherSaddle.transform.parent.name);
+        Assert.True(otherSaddle.transform.localPosition == new Vector3(0.04f, -0.29f, 0.01f));
+        Assert.Equal(80f, otherSaddle.GetComponent<Sadle>().GetMaxStamina());
+        Assert.True(saddle.activeSelf);
     }
 
     [Fact]
@@ -42,6 +53,12 @@
         Assert.True(World.Logged("Lox Mount Path 'Armature/Root/Neck' is not correct. 'Armature/Root/' appears to work. Neck cannot be found"));
         Assert.Null(lox.GetComponent<Tameable>().m_saddleItem);
         Assert.Null(lox.GetComponent<Mountable>().getSaddle());
+
+        // A wrong path is left for the user to fix: the working prefix is not written back.
+        Time.Advance(5f);
+        string file = File.ReadAllText(World.MountFile).Replace("\r", "");
+        Assert.Contains("Lox:\n  mountPath: Armature/Root/Neck\n", file);
+        Assert.DoesNotContain("mountPath: Armature/Root/\n", file);
     }
 
     [Fact]
@@ -52,15 +69,29 @@
         // pass.
         Assert.Equal("Spine2", wolf.GetComponent<Mountable>().getSaddle().transform.parent.name);
         Assert.True(World.Logged("Found potential Mount Path for Wolf: Armature/Hips/Spine/Spine1/Spine2\nPossible Alternatives:\nArmature/Hips/Spine/Spine1\nArmature/Hips/Spine"));
+        // The defaults that will be written back are already in force on the live saddle.
+        Sadle sadle = wolf.GetComponent<Mountable>().getSaddle().GetComponent<Sadle>();
+        Assert.Equal(120f, sadle.GetMaxStamina());
+        Assert.False(wolf.GetComponent<Mountable>().canfly);
+        Assert.True(sadle.m_attachPoint.localPosition == Vector3.zero);
         Assert.DoesNotContain("Armature/Hips/Spine/Spine1/Spine2", File.ReadAllText(World.MountFile));
 
-        Time.Advance(5f);
+        // Short of five seconds nothing has been written yet.
+        Time.Advance(4f);
+        Assert.DoesNotContain("Armature/Hips/Spine/Spine1/Spine2", File.ReadAllText(World.MountFile));
+        Time.Advance(1f);
         string file = File.ReadAllText(World.MountFile).Replace("\r", "");
         // The write-back fills in every default, keeps entry order, and keeps comments between
         // entries and at the top.
         Assert.Contains("Wolf:\n  mountPath: Armature/Hips/Spine/Spine1/Spine2\n  stamina: 120\n  saddleTier: 5\n  mountPoint: [0,0,0]\n"
             + "  saddlePos: [0,0,0]\n  saddleScale: [1,1,1]\n  saddleRotation: [0,0,0]\n  flyingStamina: -1\n  customSaddle:\n# between entries\nLox:\n", file);
         Assert.StartsWith("# Test mounts: this comment stays\nDeer:\n  mountPath: CG/Pelvis/Spine/Spine1\n  stamina: 80\n", file);
+
+        // The write-back happens once; later time neither rewrites nor duplicates the entry.
+        Time.Advance(5f);
+        string later = File.ReadAllText(World.MountFile).Replace("\r", "");
+        Assert.Equal(file, later);
+        Assert.Equal(later.IndexOf("\nWolf:\n"), later.LastIndexOf("\nWolf:\n"));
     }
 
     [Fact]
@@ -84,5 +115,16 @@
         // The legacy component is replaced by Mountable on the prefab.
         Assert.Null(prefab.GetComponent<Mountable_L>());
         Assert.Equal("Boar", prefab.GetComponent<Mountable>().Type);
+        string file = File.ReadAllText(World.MountFile).Replace("\r", "");
+        Assert.Equal(file.IndexOf("\nBoar:\n"), file.LastIndexOf("\nBoar:\n"));
+
+        // A boar spawned after the switch is a plain Mountable with the same saddle.
+        (Humanoid nextBoar, Player nextPlayer) = World.Ride("Boar");
+        Assert.Null(nextBoar.GetComponent<Mountable_L>());
+        Assert.Equal("Boar", nextBoar.GetComponent<Mountable>().Type);
+        Sadle nextSadle = World.Saddle(nextBoar);
+        Assert.Equal(90f, nextSadle.GetMaxStamina());
+        Assert.Equal("Spine", nextSadle.transform.parent.name);
+        Assert.True(nextPlayer.IsRiding());
     }
 }
